The medication search dialog only ever shows the 30 orderables that start where the typed text falls in the list. If the wanted drug lies further on, or just before that point, the user has to guess a different spelling and wait for another search. The dialog also gives no sign of where in the list it is, or how long the list is.

The dialog should let the user page forward and back through the orderable list from the current results, and show which range of the list is on screen. Typing a new search should still jump straight to the matching position.

Today the view model has one way to fill `OrderableItems`. `SearchText` changes restart a one-second timer, the timer calls `DoSearch`, and `DoSearch` asks `MedsRpcCalls.GetIndexOfOrderable` for the position of the text in the list held by `_listInfo`. If that position is positive, it works out an end bound of the position plus 30, capped at `_listInfo.Count`. It fetches that subset with `GetSubsetOfOrderable`, clears the collection, selects the first fetched item and adds them all. Nothing records which slice was loaded, so once the results are on screen they cannot be extended or moved. The only way to see other orderables is to type something else.

That is a real gap for a drug list. With a 500-item list and a search that lands on position 120, the user sees the slice bounded by 120 and 150 and nothing else. A strength or form that sorts after that window cannot be reached by scrolling, and neither can a name that sorts just before the typed prefix. The window is already shaped like a page (a start, a fixed stride of 30, a cap at the list count), so the natural fix is to turn it into real paging.

I want the view model to remember the bounds of the slice it last loaded and to offer commands that load the neighbouring slice in either direction. I also want a short piece of text that tells the view which range is showing out of how many. `DoSearch` stays as the entry point for typed searches. One existing test calls it by name through reflection, and it should keep loading exactly what it loads today.

To get there I am pulling the body of the positive-position branch out of `DoSearch` into a private `LoadPage(int start)`. It does the same things in the same order. It caps the end at `start + PageSize` or `_listInfo.Count`, whichever is smaller, fetches the subset, clears the collection, selects the first item when there is one, and adds the items. Then it stores `start` and the end bound in `_pageStart` and `_pageEnd` and raises a change notification for the range text. `DoSearch` shrinks to the index lookup and a call to `LoadPage(positionOfOrderable)` when the position is positive. The literal 30 becomes a `PageSize` constant, so the search window and the paging stride cannot drift apart. I also move the comment that explains the cap into `LoadPage` and reword it in terms of the start, because it no longer talks about the search position alone.

For the forward step I start the next page at the current `_pageEnd`. This mirrors exactly how the existing code relates start and end. An uncapped page ends at `start + 30`, so the next page starts 30 further on, the same stride the search window already uses. I do not adjust by one in either direction, because the code does not say whether `GetSubsetOfOrderable` treats its end bound as inclusive. Reusing the bound the code already passes keeps whatever convention the call has. At worst, under an inclusive reading, one item appears at the foot of one page and the head of the next. That is better than skipping an item under the other reading.

The forward command is available only when a page has been loaded and `_pageEnd` is still below `_listInfo.Count`. Once a page has been capped at the list count there is nothing further to fetch, and the command should grey out instead of reloading the same last slice. That condition sits in a private `HasNextPage` property so the command's can-execute stays a one-liner, in the same shape as `CloseCommand`.

The backward step loads from `Math.Max(1, _pageStart - PageSize)`. Positions look 1-based, since `DoSearch` treats zero or less as no match. So 1 is probably the smallest position worth asking for, and `HasPreviousPage` is true only when `_pageStart` is above 1. Near the top of the list this means a backward step from, say, position 15 loads from 1 and overlaps the current page instead of asking for a non-positive start. I prefer that to producing a short first page, and it keeps every page the same size except the last.

The range text reads `_pageStart`, `_pageEnd` and `_listInfo.Count` in the form "start - end of count". Before any page has been loaded, meaning `_pageStart` is still 0 because the constructor got no search text or the first search found nothing, it returns an empty string so the view shows nothing. Because `LoadPage` is the only place that changes the bounds, raising the notification there is enough.

Two examples make this concrete. Take a 500-item list and a search that resolves to position 120. Today `DoSearch` requests the subset from 120 to 150 and that is the end of it. With the new lines the same request is made and the same items and selection result. In addition `_pageStart` is 120, `_pageEnd` is 150 and the range text reads "120 - 150 of 500". Stepping forward requests 150 to 180, and stepping back requests 90 to 120. Now take a search landing at 490. Today, and after the change, the request is 490 to 500. `HasNextPage` is then false because 500 is not below 500, so only the backward step is on offer, and it loads from 460.

When the index lookup returns zero or less, `DoSearch` does nothing, as today. The previous page and its bounds stay, and so do the paging commands and the range text. I am leaving that as it is. Clearing stale results on a failed search is a separate behaviour change, and the existing comment there says only that nothing is loaded. I will extend that comment to say that the current page is kept.

Paging moves the selection. Like a search, each page change selects the first item it loads. Callers read `SelectedOrderableItem` after the dialog closes and hand it back as the chosen orderable. So a user who pages and then closes without picking gets the first item of the page on screen, not the first item of the original search. That matches what the current search already does on every reload. Keeping paging consistent with it seems right, but it is a behaviour a caller can notice. Keeping `OrderableItems` as the same `ObservableCollection`, cleared and refilled, means the view's binding keeps working without any property-changed event for the collection itself.

Everything existing stays compatible. `CloseCallback`, `CloseCommand`, `SearchText`, `SelectedOrderableItem`, `OrderableItems` and the constructor signature are untouched. The constructor still sets `_searchText` directly and runs `DoSearch` at once when given text, so the existing tests still get the same items and selection. `NextPageCommand`, `PreviousPageCommand` and `PageRangeText` are new public members the XAML can bind to when the view is updated. Until it binds them they are simply unused. I also update the comment at the top of the class, because it currently says only that up to 30 items are loaded from the search position.

Tests should pin down a few things. After a search at a known position with a known list count, the range text should read the expected bounds. The forward command should request the subset starting at the previous end, and should report it cannot execute once the end bound equals the list count. The backward command should clamp its start at 1 and be disabled on a page starting at 1. A failed lookup after a successful one should leave the collection, the bounds and the range text as they were. The existing reflection-based call to `DoSearch` should keep its current expectations unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs a medication search dialog over one orderable list, chosen at construction by the isNonVa
  * flag. Typing restarts a one-second delay. DoSearch then finds where the text falls in the list,
- * loads up to 30 items from that position and selects the first. Closing is handed to
- * CloseCallback.
+ * loads up to 30 items from that position and selects the first. The loaded slice is kept as a
+ * page that can be moved forward or back through the list, each move again selecting the first
+ * item, and its bounds are offered as text for the view. Closing is handed to CloseCallback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,11 @@
         private TimerReturnOnDispatcher _searchDelayTimer;
         private StringId _selectedOrderableItem;
         private TimeSpan _searchDelay;
+        // Stride between a page's start and its end bound, for searches and paging alike.
+        private const int PageSize = 30;
+        // Bounds last passed to GetSubsetOfOrderable; a start of zero means nothing is loaded yet.
+        private int _pageStart;
+        private int _pageEnd;
         #region ICloseCommandProvider implementation
         public Action CloseCallback { get; set; }
         #endregion
@@ -60,6 +66,16 @@
 
         public ObservableCollection<StringId> OrderableItems { get; private set; }
 
+        public string PageRangeText
+        {
+            get
+            {
+                // Empty until a search has loaded a page.
+                if (_pageStart <= 0) return string.Empty;
+                return string.Format("{0} - {1} of {2}", _pageStart, _pageEnd, _listInfo.Count);
+            }
+        }
+
         #region Commands
 
         public ICommand CloseCommand
@@ -76,6 +92,28 @@
                                       }
                                   },
                                   _ => true);
+            }
+        }
+
+        public ICommand NextPageCommand
+        {
+            get
+            {
+                // Continues from the current page's end bound; unavailable once the list end is loaded.
+                return GetCommand("NextPageCommand",
+                                  _ => LoadPage(_pageEnd),
+                                  _ => HasNextPage);
+            }
+        }
+
+        public ICommand PreviousPageCommand
+        {
+            get
+            {
+                // Steps back one page, never asking for a start below the first position.
+                return GetCommand("PreviousPageCommand",
+                                  _ => LoadPage(Math.Max(1, _pageStart - PageSize)),
+                                  _ => HasPreviousPage);
             }
         }
 
@@ -99,6 +137,16 @@
         }
         #region Private Methods
 
+        private bool HasNextPage
+        {
+            get { return _pageStart > 0 && _pageEnd < _listInfo.Count; }
+        }
+
+        private bool HasPreviousPage
+        {
+            get { return _pageStart > 1; }
+        }
+
         private void StartTimer()
         {
             // Stopping first means each keystroke resets the wait, so only a full second's pause
@@ -110,27 +158,36 @@
         private void DoSearch()
         {
             int positionOfOrderable = MedsRpcCalls.GetIndexOfOrderable(_listInfo.ListIen, SearchText);
-            // A position of zero or less loads nothing.
+            // A position of zero or less loads nothing and keeps the current page.
             if (positionOfOrderable > 0)
             {
-                var eoi = _listInfo.Count;
-                // The end is the position plus 30 or the list count, whichever is smaller, e.g.
-                // position 120 in a 500-item list gives 150 and position 490 gives 500.
-                if (positionOfOrderable + 30 < eoi) eoi = positionOfOrderable + 30;
+                LoadPage(positionOfOrderable);
+            }
+        }
 
-                var tmpOrderableList = MedsRpcCalls.GetSubsetOfOrderable(_listInfo.ListIen, positionOfOrderable, eoi);
-                OrderableItems.Clear();
+        private void LoadPage(int start)
+        {
+            var eoi = _listInfo.Count;
+            // The end is the start plus PageSize or the list count, whichever is smaller, e.g.
+            // start 120 in a 500-item list gives 150 and start 490 gives 500.
+            if (start + PageSize < eoi) eoi = start + PageSize;
 
-                if (tmpOrderableList.Count > 0)
-                {
-                    SelectedOrderableItem = tmpOrderableList[0];
-                }
+            var tmpOrderableList = MedsRpcCalls.GetSubsetOfOrderable(_listInfo.ListIen, start, eoi);
+            OrderableItems.Clear();
 
-                foreach (var orderable in tmpOrderableList)
-                {
-                    OrderableItems.Add(orderable);
-                }
+            if (tmpOrderableList.Count > 0)
+            {
+                SelectedOrderableItem = tmpOrderableList[0];
             }
+
+            foreach (var orderable in tmpOrderableList)
+            {
+                OrderableItems.Add(orderable);
+            }
+
+            _pageStart = start;
+            _pageEnd = eoi;
+            NotifyPropertyChanged("PageRangeText");
         }
         #endregion
 
